Each record, delete or address list of bank details is available only for a single key per call. Code that needs the bank details of several addresses, or that fetches or removes several records by ID, has to write its own loop, pair each answer with its key and cope with repeated keys. Please let callers pass several IDs, or several addresses, of one mandant in one call for fetching, deleting and listing. The answer should show the outcome for each distinct key, and a repeated key should count once. Existing calls must behave as they do today.

The header comment describes the factory well: a record is keyed by iD and mandant, and a list covers either a whole mandant or the entries for one adresse within it. There is nothing between those two list sizes. A caller who wants the bank details of three addresses either asks three times or takes the whole mandant and sorts the entries out afterwards. The single-record side has the same gap, because Delete takes one iD and one mandant and hands back one Boolean.

The loop a caller writes around this is short, but it has a trap in it. Suppose the iDs 7, 9 and 7 in mandant 1 are to be deleted. Calling Delete per element makes three calls, and the third asks for a record that the first has probably just removed, so it probably answers false. A caller that keeps the last answer per iD then believes 7 was not deleted. Collapsing repeated keys belongs next to the delete itself, where it is written once.

I want three operations that share one shape: GetItems for records, DeleteItems for deletes and GetLists for the per-adresse sets. Each takes a sequence of keys plus one mandant and returns a dictionary from key to result. The mandant stays a single value because the existing lists are already scoped to one, and a mixed-mandant call would need a compound key that nobody can pass conveniently.

A dictionary suits this better than a plain list of results. With a list, the caller has to match positions back to keys, and that stops working as soon as duplicates are collapsed. It also suits deletes better than a bare count: a count of 1 for two iDs does not say which one failed, whereas an entry of false under 9 does. I do not promise any ordering, since the key is what identifies an entry.

Merging the sets of several addresses into one BankverbindungenASet would be another route. I leave that alone, because it needs a way to add items to a set, and how that type handles additions would still have to be checked. Keeping one set per adresse avoids the question and also keeps the information about which address each entry belongs to.

The new methods call BankverbindungenAItem.Fetch, BankverbindungenAItem.Delete and BankverbindungenASet.Fetch directly, with this.Adapter as the first argument. That is the pattern the header states for every call, so the sentence there stays true. It also means there is still one underlying call per distinct key: this is a convenience and a correctness gain, not a way to reduce round trips, and I do not want the comments to suggest otherwise.

Taking the same input through the new code, DeleteItems with 7, 9, 7 and mandant 1 calls Delete for 7 and stores its answer, does the same for 9, then finds 7 already present and skips it. The result has two entries, and the one under 7 is the answer of the only delete made for it. For GetLists with the adressen 100, 200 and 100 there are two fetches and two sets, one under 100 and one under 200.

Missing records need a decision. I do not know for certain what BankverbindungenAItem.Fetch gives for an iD that does not exist; it probably returns null, but that has to be checked. GetItems therefore stores whatever comes back under the requested iD and does not filter. A null value then tells the caller that the iD was asked for and not found, and if Fetch throws instead, the exception passes straight through. An empty sequence simply gives an empty dictionary and touches nothing.

Deletes deserve a little more care than reads. If the caller passes a lazily evaluated sequence, enumerating it while records disappear could change what it yields, or it could fail halfway with some deletes already made. DeleteItems copies the iDs into a list first, so the sequence has been read completely before the first delete is issued. The two reading operations change nothing, so they can walk the sequence directly.

That copy does not make the deletes atomic. When the delete for a later iD throws, the caller gets the exception and no dictionary, and this method does not undo the earlier ones. Whether the adapter can wrap several calls in a transaction is something I would have to check, and quietly starting one here might clash with a transaction the caller already holds. I prefer to state the limit in the method comment, so that a caller who needs all or nothing arranges it around the call.

The uncommittedSnapshot flag is a required argument on both reading operations. The comment on the per-adresse list already tells callers to pass false explicitly for the default behaviour, so the several-adresse form follows the same rule. One flag applies to the whole call, which also prevents a result whose entries were read under different settings by accident. DeleteItems has no such flag because Delete has none.

Compatibility is simple. The new names are separate from GetItem, Delete and GetList, so no existing call faces a new overload to resolve against. MainEntityFactories keeps a private field of this factory type and exposes it as BankverbindungenA; both only need the class name, which stays. The generic collection types require one more using directive. The comments need to keep up too: the header and the class summary should mention the several-key operations, and the comment on the single-adresse list should point to its counterpart.

A test should pin down the keys first: 7, 9, 7 must produce exactly the keys 7 and 9, with one underlying call for each. For deletes, an existing and a missing iD together should show the same Booleans that two separate Delete calls give, and a sequence that throws partway through should leave every record in place. For lists, each entry should match what GetList returns for that adresse with the same mandant and flag, tried with both true and false so that a dropped flag is noticed.

@@ -2,14 +2,17 @@
  * Provides create, fetch, delete and list operations for BankverbindungenAItem records by
  * delegating to static methods of the item and set types, with this.Adapter first on every call. A
  * record is keyed by iD and mandant. Lists cover a mandant or the entries for one adresse within
- * it.
+ * it. GetItems, DeleteItems and GetLists take several iDs or adressen of one mandant and return
+ * one entry per distinct key.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
     /// <summary>
-    /// Encapsulates CRUD operations for data entities
+    /// Encapsulates CRUD operations for data entities, for single keys and, except for Create,
+    /// for several keys of one mandant
     /// </summary>
     public class BankverbindungenAFactory
         : EntityFactory<BankverbindungenAItem, BankverbindungenASet>
@@ -74,6 +77,31 @@
 
 
         /// <summary>
+        /// Fetches the records for several iDs of one mandant. The result holds one entry per
+        /// distinct iD, with whatever BankverbindungenAItem.Fetch returns for it.
+        /// </summary>
+        public IDictionary<System.Int32, BankverbindungenAItem> GetItems(
+            IEnumerable<System.Int32> iDs,
+            System.Int16 mandant,
+            System.Boolean uncommittedSnapshot)
+        {
+            var items = new Dictionary<System.Int32, BankverbindungenAItem>();
+            foreach (System.Int32 iD in iDs)
+            {
+                if (!items.ContainsKey(iD))
+                {
+                    items.Add(iD, BankverbindungenAItem.Fetch(
+                        this.Adapter,
+                        iD,
+                        mandant,
+                        uncommittedSnapshot));
+                }
+            }
+            return items;
+        }
+
+
+        /// <summary>
         /// Returns the Boolean from BankverbindungenAItem.Delete for the iD and mandant pair.
         /// </summary>
         public System.Boolean Delete(
@@ -84,6 +112,29 @@
                 this.Adapter, 
                 iD, 
                 mandant);
+        }
+
+        /// <summary>
+        /// Deletes the records for several iDs of one mandant and returns the Boolean from
+        /// BankverbindungenAItem.Delete per distinct iD. iDs is read to its end before the first
+        /// delete. Earlier deletes are not undone here when a later one throws.
+        /// </summary>
+        public IDictionary<System.Int32, System.Boolean> DeleteItems(
+            IEnumerable<System.Int32> iDs,
+            System.Int16 mandant)
+        {
+            var results = new Dictionary<System.Int32, System.Boolean>();
+            foreach (System.Int32 iD in new List<System.Int32>(iDs))
+            {
+                if (!results.ContainsKey(iD))
+                {
+                    results.Add(iD, BankverbindungenAItem.Delete(
+                        this.Adapter,
+                        iD,
+                        mandant));
+                }
+            }
+            return results;
         }
 
         /// <summary>
@@ -114,7 +165,7 @@
         /// <summary>
         /// Narrows the list to one adresse inside a mandant. adresse is Int32 and mandant is Int16,
         /// and this overload has no flagless form, so pass false explicitly for the default
-        /// behaviour.
+        /// behaviour. GetLists takes several adressen in one call.
         /// </summary>
         public BankverbindungenASet GetList(
             System.Int32 adresse, 
@@ -128,6 +179,30 @@
                 uncommittedSnapshot);
         } 
 
+        /// <summary>
+        /// Fetches one list per distinct adresse inside a mandant, keyed by adresse. The flag
+        /// applies to every list of the call.
+        /// </summary>
+        public IDictionary<System.Int32, BankverbindungenASet> GetLists(
+            IEnumerable<System.Int32> adressen,
+            System.Int16 mandant,
+            System.Boolean uncommittedSnapshot)
+        {
+            var lists = new Dictionary<System.Int32, BankverbindungenASet>();
+            foreach (System.Int32 adresse in adressen)
+            {
+                if (!lists.ContainsKey(adresse))
+                {
+                    lists.Add(adresse, BankverbindungenASet.Fetch(
+                        this.Adapter,
+                        adresse,
+                        mandant,
+                        uncommittedSnapshot));
+                }
+            }
+            return lists;
+        }
+
         #endregion
     }
 }
